The mediator for the union title popup repeats itself more than its small job needs. The popup's event names are typed out once for attaching and once for detaching, the notification name is written twice, and whether the view exists is tested again at each step of opening. A typo in one copy would leave a handler attached or the popup never opening, with no compile error. Please tidy this so each name is stated once and the open, close and OK paths read straight through. Behaviour must stay exactly as it is today, including the trimming and what gets sent.

The mediator does three things here: it answers one notification by opening a popup, it listens to two events of that popup, and it passes the edited titles on to the proxy. None of that is wrong today. The trouble is that the pieces which have to agree with each other are held together only by string literals that happen to match, and that the same question about the view is asked several times on one path.

The literals are the strongest reason to act. "PreClose" and "bgSprite/okBtn" each appear in AddEvent and again in RemoveEvent, and "show_union_setappellation_popup" appears in ListNotificationInterests and again in the case label of HandleNotification. If someone renames the button node and updates only the attach side, the code still compiles, and the detach call then names an event nobody registered. If the two notification strings drift apart, the mediator subscribes to a name it ignores. Three private constants make those mismatches impossible, because each pair reads the same symbol.

The second issue is the view check. On opening, OpenWindow tests View == null, pushes the popup, calls AddEvent, which tests View again, and then tests it a third time before SetView. The last two only matter when the push yields nothing. I prefer to say that once: right after the push, if there is no view, return. After that point AddEvent and SetView can both use View directly. When the popup is already open, the first test is false, so the code goes straight to SetView, as it does now.

That step relies on View == null and the boolean test of View being exact opposites. View is probably a Unity component type, where both go through the same liveness check, so a destroyed popup counts as null in the first test and is pushed afresh. The boolean use of View in the present code fits that reading, but the base class is the place to confirm it.

For closing, RemoveEvent does nothing beyond its two guarded calls, and OnPreClose only calls it and clears the reference. I fold the two together so that the close handler shows the whole teardown. I keep the guard there, unlike in AddEvent. OnPreClose runs as a callback from the popup, and I don't want to assume the object still counts as alive at that moment. Dropping the check would save little and could turn a harmless close into an exception. The reference is still cleared whether or not the guard passes.

I did consider one helper that takes a flag and either attaches or detaches both listeners. It would put the pairs side by side, but it needs a branch around four calls and gives call sites a bare true or false to decode. Constants solve the mismatch without that. I also leave ActiveClose out of this, since its error branch is a separate decision and not a duplicate of anything here.

The notification methods shrink naturally. ListNotificationInterests builds a list through a local, adds one string and returns it; a collection initializer says the same and still hands back a fresh list on each call. HandleNotification has a switch with a single case and no default, so a plain equality test is enough. With the name "show_union_setappellation_popup" both forms reach notification.Receive(OpenWindow); with any other name, say "show_union_popup", or with a null name, both do nothing.

OnOkBtn creates an empty list at the top, loops by index to trim, and only then fills the list with AddRange. Building the copy where it is sent removes the local and the gap between its creation and its use. Take three entries whose str values are " Elder ", "Member" and "   ". Today the loop turns them into "Elder", "Member" and "", writes those values back into the same objects, and sends a new list holding those objects in that order. With a foreach and the copying constructor, the values, the order and the identity of the entries are all the same, and the list is still a separate one. An empty input still sends an empty list, and a null str still throws in the loop before anything is sent.

The write-back is tempting to clean up as well, but it is visible to whoever holds those entries, and the existing comment documents it, so it stays. The same goes for sending titles that have become empty. Outside this class, AppFacade constructs the mediator with no arguments and UnionProxy calls OnOkBtnResp on it; neither the constructor nor that method changes, so both keep working untouched.

A test should pin the behaviour rather than the shape. Opening twice should push once, attach each listener once and call SetView twice. A push that returns nothing should attach nothing and not throw. Closing should detach both listeners, so that a later open pushes again. For OK, the three titles above should arrive trimmed and in order, in a list that is not the one passed in but whose elements are the same objects.

@@ -9,46 +9,38 @@
 
 public class UnionSetAppellationMediator : BaseMediator<UnionSetAppellationMediator, UnionSetAppellationPopup>
 {
+    private const string ShowPopupNotification = "show_union_setappellation_popup";
+    // Events of the popup, attached on open and detached on close.
+    private const string PreCloseEvent = "PreClose";
+    private const string OkBtnEvent = "bgSprite/okBtn";
+
     public UnionSetAppellationMediator() : base(null)
     {
 
     }
     private void AddEvent()
     {
-        if (View)
-        {
-            View.AddListener("PreClose", OnPreClose);
-            View.AddListener<List<AttrKVString>>("bgSprite/okBtn", OnOkBtn);
-        }
+        View.AddListener(PreCloseEvent, OnPreClose);
+        View.AddListener<List<AttrKVString>>(OkBtnEvent, OnOkBtn);
     }
-    private void RemoveEvent()
+    private void OnPreClose()
     {
         if (View)
         {
-            View.RemoveListener("PreClose", OnPreClose);
-            View.RemoveListener<List<AttrKVString>>("bgSprite/okBtn", OnOkBtn);
+            View.RemoveListener(PreCloseEvent, OnPreClose);
+            View.RemoveListener<List<AttrKVString>>(OkBtnEvent, OnOkBtn);
         }
-    }
-    private void OnPreClose()
-    {
-        RemoveEvent();
         View = null;
     }
     public override IList<string> ListNotificationInterests()
     {
-        List<string> notifications = new List<string>();
-
-        notifications.Add("show_union_setappellation_popup");
-
-        return notifications;
+        return new List<string> { ShowPopupNotification };
     }
     public override void HandleNotification(INotification notification)
     {
-        switch (notification.Name)
+        if (notification.Name == ShowPopupNotification)
         {
-            case "show_union_setappellation_popup":
-                notification.Receive(OpenWindow);
-                break;
+            notification.Receive(OpenWindow);
         }
     }
     private void OpenWindow()
@@ -56,14 +48,16 @@
         if (View == null)
         {
             View = Singleton<UIMgr>.Instance.PushUI<UnionSetAppellationPopup>("Prefabs/UI/Panel/Union/UnionSetAppellationPopup", UIMgr.Layer.UI);
+            // Without a view there is nothing to listen to or fill.
+            if (!View)
+            {
+                return;
+            }
             AddEvent();
         }
         // SetView runs on every open, so the current titles are reloaded even when the popup is
         // reused.
-        if (View)
-        {
-            View.SetView(Singleton<UnionDataMgr>.Instance.UnionNormalGradeCall);
-        }
+        View.SetView(Singleton<UnionDataMgr>.Instance.UnionNormalGradeCall);
     }
     public void OnOkBtnResp()
     {
@@ -72,17 +66,15 @@
     }
     private void OnOkBtn(List<AttrKVString> stringList)
     {
-        List<AttrKVString> list = new List<AttrKVString>();
-        for (int i = 0; i < stringList.Count; i++)
+        foreach (AttrKVString entry in stringList)
         {
             // Trimming writes back into the entries the view passed in, so those same objects now
             // hold the trimmed strings.
-            stringList[i].str = stringList[i].str.Trim();
+            entry.str = entry.str.Trim();
         }
         // The request gets a new list holding the same entries, sent as trimmed even when a title
         // becomes empty.
-        list.AddRange(stringList);
-        BaseProxy<UnionProxy>.Instance.SendModifyNormalGradeNameReq(list);
+        BaseProxy<UnionProxy>.Instance.SendModifyNormalGradeNameReq(new List<AttrKVString>(stringList));
     }
     /// <summary>
     /// With no open view, an error is logged instead of popping.
